Once the organization drop-down has been filled, it never follows the credentials. Someone who changes the URL, user name or password is still offered the previous account's organizations and can save an ID that means nothing to the new one. The drop-down should only offer organizations read with the credentials now entered. When those change, by typing or by showing another schedule, the old entries should go, and the next opening should read the list again and reselect the saved organization if present. The saved organization must change only by user choice. Late answers for abandoned credentials should be ignored, and reopening during a read should not start a second one.

The drop-down handler decides whether to load by asking two things: whether the combo box has no items, and whether _TryAuthentication is true. The first test treats an already filled list as a finished job. That holds only while the URL, user name and password remain what they were when the list was read.

The three credential handlers do write each edit into the schedule and set _TryAuthentication back to true. That only helps after a failed login with an empty list. With a filled list the item count is above zero, so the handler never reaches the load however often the credentials change. The cause is that nothing records which credentials the current items came from.

Take a list read with URL "abc", user name "user1" and password "one", holding the placeholder and three organizations. The user changes the password to "two". Under the present lines the schedule's Password becomes "two", _TryAuthentication becomes true, and on opening Items.Count is 4, so no load happens and the old four entries are offered. Under the new lines the entered set, "abc/", "user1", "two", differs from the recorded one in its password, so the items are cleared at once. The next opening finds a count of 0 and reads the list for the new password.

I want the comparison to work on the values that are really sent. The present load trims all three boxes and adds a trailing slash to the URL, so two spellings can mean the same request. Moving that rule into one small ApiCredentials object lets the request and the comparison share it. If the user turns "abc" into "abc/", both give "abc/", the sets are equal and the list stays. The present lines also leave it in place, so this harmless edit costs the user nothing.

One alternative is to leave the old items alone while the user types and only compare when the drop-down opens. That is gentler on the display, but a closed WPF combo box still accepts arrow keys, so an organization of the old account could be picked without ever opening the list. Clearing on the edit closes that route. It also lets the existing empty-list test in the drop-down handler keep its meaning, because an outdated list no longer exists by the time it runs.

The opposite alternative is to reload on every credential edit. That would call Connect for each typed character with half-finished passwords and show the error box each time. The lazy load on opening is the right moment, so I keep it and only make sure that the list is empty when it needs to be read again.

Clearing has a consequence in the selection handler. It casts SelectedItem and reads its Id, and when the items go away the selected item becomes null, which would throw there. Even without that, a programmatic swap of items must not be taken for a choice made by the user. I therefore add _IsUpdatingOrganizations, set only while the items are swapped, and the handler returns early while it is true. Reusing _IsRefreshing is tempting, but the load also runs inside a refresh, and resetting that flag halfway would end the refresh's protection too soon.

The stored OrganizationID needs a decision. After an edit the box goes blank, yet the schedule keeps its ID. When a new list arrives, ShowOrganizations assigns the stored ID to SelectedValue, so a corrected password brings the same organization back. If the new list does not contain that ID, the box stays blank and the schedule is still untouched. Resetting it to 0 would make the two agree, but it would discard a saved choice without the user asking, and I prefer the visible blank.

The present load sets ItemsSource first and the two paths afterwards, and it leaves the ID to its caller. In the drop-down case the caller does nothing further with it. Setting SelectedValuePath and DisplayMemberPath before the items, and the selected value last, gives one order that serves both routes. The refresh keeps its own assignment, because a load that fails for unchanged credentials leaves the present items, and the schedule being shown may carry a different ID.

A refresh matters in its own right, since it copies another schedule's values into the boxes while the change handlers are silent. The edit handlers therefore cannot be the only place that clears. The load compares before anything else, even when a box is empty and no request follows. Today such a refresh skips the load and keeps whatever items were there. With the new lines a schedule with an empty password no longer inherits the organizations of the one before it.

The read is awaited, so during a lazy load the boxes can still be edited. Suppose the read for password "one" is running and the user types "two". Under the present lines the answer for "one" fills the list. Under the new lines the entered credentials are compared again after the await, the answer is dropped, and the list stays empty for the next opening. Without this check the late answer would bring back the very fault that clearing removes.

There is a related gap while a read is running: the list is still empty, so closing and reopening the drop-down starts a second read for the same values. I keep the credentials of the running load in _PendingCredentials and skip a start that would repeat them. If the credentials have changed in the meantime, a new load may start beside the old one. The finally block then clears the marker only if it still belongs to its own call, so an older load that finishes late cannot hide a newer one.

Failures keep their present shape. A rejected login shows the same message and sets _TryAuthentication to false, and other exceptions still reach the same error box. What differs is what remains in the list afterwards: items from other credentials are already gone by then, while items read with the same credentials stay. The control is created elsewhere through its parameterless constructor, and nothing here asks more of that caller.

A test should pin down the password change from "one" to "two" with a stored ID of 7: the list empties, the schedule still holds 7, the next opening issues one read, and 7 is selected if it is returned. It should also cover the slash-only edit that keeps the list, a switch to a schedule without a password, an answer arriving after an edit, and two openings during one read. SubmissionServiceClient is created directly inside the load, so such tests probably need a local stand-in service.

@@ -5,8 +5,11 @@
  * _IsRefreshing set, so the change handlers ignore those updates. Organizations load synchronously
  * on refresh, and lazily when the empty drop-down opens. A failed login clears _TryAuthentication,
  * which stops further lazy loads until one of the three credential fields is edited.
+ * The list always belongs to the credentials in the boxes: it is cleared as soon as they differ
+ * from the ones it was read with, and an answer for credentials no longer entered is dropped.
  */
 using System;
+using System.Collections;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +37,19 @@
         /// attempts a load while it is true.
         /// </summary>
         private bool _TryAuthentication = true;
+        /// <summary>
+        /// True only while ShowOrganizations swaps the items, so the selection changes this causes
+        /// are not written to the schedule.
+        /// </summary>
+        private bool _IsUpdatingOrganizations;
+        /// <summary>
+        /// Credentials the current organization list was read with; null while there is no list.
+        /// </summary>
+        private ApiCredentials _LoadedCredentials;
+        /// <summary>
+        /// Credentials of the most recently started load; null when it has finished.
+        /// </summary>
+        private ApiCredentials _PendingCredentials;
 
         public RunOnSubmissionScheduleControlWPF()
         {
@@ -90,7 +106,8 @@
             textBoxApiPassword.Password = _Schedule.Password;
             // Runs the load synchronously so the combo box has its items and SelectedValuePath
             // before the saved OrganizationID is applied on the next line; an ID of 0 then selects
-            // the placeholder entry.
+            // the placeholder entry. A load that fails for unchanged credentials keeps the present
+            // items, so the ID is applied here as well as after a successful load.
             AsyncHelpers.RunSyn(LoadOrganizations);
 
             comboBoxOrganization.SelectedValue = _Schedule.OrganizationID;
@@ -111,7 +128,7 @@
 
         private void ComboBoxOrganization_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (_IsRefreshing) return;
+            if (_IsRefreshing || _IsUpdatingOrganizations) return;
             
             // Choosing the placeholder entry stores an ID of 0.
             _Schedule.OrganizationID = ((OrganizationJSONObject)comboBoxOrganization.SelectedItem).Id;
@@ -123,36 +140,56 @@
                 return;
 
             _Schedule.Password = textBoxApiPassword.Password;
+            OnCredentialsEdited();
+        }
+
+        private void TextBoxApiUserName_TextChanged(object sender, EventArgs e)
+        {
+            if (_IsRefreshing)
+                return;
+
+            _Schedule.UserName = textBoxApiUserName.Text;
+            OnCredentialsEdited();
+        }
+
+        private void TextBoxApiUrl_TextChanged(object sender, EventArgs e)
+        {
+            if (_IsRefreshing)
+                return;
+
+            _Schedule.Url = textBoxApiUrl.Text;
+            OnCredentialsEdited();
+        }
+
+        private void OnCredentialsEdited()
+        {
             // Any credential edit re-enables the lazy load that a failed login switched off.
             _TryAuthentication = true;
-        }
-
-        private void TextBoxApiUserName_TextChanged(object sender, EventArgs e)
+            ClearOutdatedOrganizations(ReadCredentials());
+        }
+
+        /// <summary>
+        /// Empties the organization list if it was read with other credentials than the given ones.
+        /// The schedule keeps its OrganizationID.
+        /// </summary>
+        private void ClearOutdatedOrganizations(ApiCredentials credentials)
+        {
+            if (_LoadedCredentials == null || _LoadedCredentials.IsSameAs(credentials))
+                return;
+
+            ShowOrganizations(null, null);
+        }
+
+        private async void ComboBoxOrganization_DropDown(object sender, EventArgs e)
         {
             if (_IsRefreshing)
                 return;
 
-            _Schedule.UserName = textBoxApiUserName.Text;
-            _TryAuthentication = true;
-        }
-
-        private void TextBoxApiUrl_TextChanged(object sender, EventArgs e)
-        {
-            if (_IsRefreshing)
-                return;
-
-            _Schedule.Url = textBoxApiUrl.Text;
-            _TryAuthentication = true;
-        }
-
-        private async void ComboBoxOrganization_DropDown(object sender, EventArgs e)
-        {
-            if (_IsRefreshing)
-                return;
-
-            // Loads only when the list has never been filled and the last attempt did not fail
-            // authentication, so reopening the drop-down does not query the service again.
-            if (comboBoxOrganization.Items.Count == 0 && _TryAuthentication)
+            // Loads only when the list is empty, because it was never filled or was cleared after a
+            // credential change, and the last attempt did not fail authentication. A load already
+            // running for the same credentials will fill the list, so it is not started twice.
+            if (comboBoxOrganization.Items.Count == 0 && _TryAuthentication
+                && !ReadCredentials().IsSameAs(_PendingCredentials))
             {
                 await LoadOrganizations();
             }
@@ -168,29 +205,23 @@
                 return;
             }
             
-            // Values come from the text boxes, not the schedule, and are trimmed; if any of the
-            // three is empty, loading is skipped silently and the combo box keeps its current
-            // items.
-            var url= textBoxApiUrl.Text.Trim();
-            var userName = textBoxApiUserName.Text.Trim();
-            var password = textBoxApiPassword.Password.Trim();
+            // Values come from the text boxes, not the schedule. A list read with other credentials
+            // is cleared first, so it is gone even if the load is skipped or fails; if any of the
+            // three values is empty, loading is skipped silently.
+            var credentials = ReadCredentials();
+            ClearOutdatedOrganizations(credentials);
 
             try
             {
 
-                if (!string.IsNullOrEmpty(url)
-                    && !string.IsNullOrEmpty(userName)
-                    && !string.IsNullOrEmpty(password))
+                if (credentials.IsComplete)
                 {
-                    if(!string.IsNullOrEmpty(url) && !url.EndsWith("/"))
-                    {
-                        url += "/";
-                    }
-                    
-                    var submissionServiceClient = new SubmissionServiceClient(url);
+                    _PendingCredentials = credentials;
+
+                    var submissionServiceClient = new SubmissionServiceClient(credentials.Url);
 
                     // Check if authentication is success.
-                    if (!submissionServiceClient.Connect(userName, password))
+                    if (!submissionServiceClient.Connect(credentials.UserName, credentials.Password))
                     {
                         InfoBoxWPF.ShowError(Selmerel.Localization.Localizable.Messages.InvalidApiUrlOrUserNamePassword.Text);
                         
@@ -201,6 +232,11 @@
                     }
 
                     var organizationList = await submissionServiceClient.ReadOrganizationListAsync();
+
+                    // The boxes can be edited while the list is read; an answer for credentials that
+                    // are no longer entered is dropped, and the next opening loads again.
+                    if (!credentials.IsSameAs(ReadCredentials()))
+                        return;
                     
                     // Index 0 becomes a placeholder with Id 0, so a schedule whose OrganizationID
                     // is 0 maps to a visible entry.
@@ -210,12 +246,7 @@
                         Name = "Please Select..."
                     });
 
-                    comboBoxOrganization.ItemsSource = organizationList.data;
-                    // With SelectedValuePath set to Id, SelectedValue is read and written as the
-                    // organization Id, which RefreshView depends on.
-                    comboBoxOrganization.SelectedValuePath = "Id";
-                    comboBoxOrganization.DisplayMemberPath = "Name";
-
+                    ShowOrganizations(organizationList.data, credentials);
                 }
             }
             catch (Exception exc)
@@ -224,6 +255,70 @@
                 // rethrown.
                 InfoBoxWPF.ShowError(exc);
             }
+            finally
+            {
+                // A newer load may have put its own credentials here; those are left alone.
+                if (_PendingCredentials == credentials)
+                    _PendingCredentials = null;
+            }
+        }
+
+        private ApiCredentials ReadCredentials()
+        {
+            return new ApiCredentials(textBoxApiUrl.Text, textBoxApiUserName.Text, textBoxApiPassword.Password);
+        }
+
+        /// <summary>
+        /// Replaces the organization list, remembers the credentials it was read with and selects
+        /// the schedule's organization if the list has it. Null for both empties the list.
+        /// </summary>
+        private void ShowOrganizations(IEnumerable organizations, ApiCredentials credentials)
+        {
+            _IsUpdatingOrganizations = true;
+            try
+            {
+                // With SelectedValuePath set to Id, SelectedValue is read and written as the
+                // organization Id, which RefreshView depends on.
+                comboBoxOrganization.SelectedValuePath = "Id";
+                comboBoxOrganization.DisplayMemberPath = "Name";
+                comboBoxOrganization.ItemsSource = organizations;
+                comboBoxOrganization.SelectedValue = _Schedule.OrganizationID;
+                _LoadedCredentials = credentials;
+            }
+            finally
+            {
+                _IsUpdatingOrganizations = false;
+            }
+        }
+
+        /// <summary>
+        /// The three credential values as they are sent: trimmed, the URL with a trailing slash.
+        /// </summary>
+        private sealed class ApiCredentials
+        {
+            public string Url { get; }
+            public string UserName { get; }
+            public string Password { get; }
+
+            public bool IsComplete => Url.Length > 0 && UserName.Length > 0 && Password.Length > 0;
+
+            public ApiCredentials(string url, string userName, string password)
+            {
+                Url = url.Trim();
+                if (Url.Length > 0 && !Url.EndsWith("/"))
+                    Url += "/";
+
+                UserName = userName.Trim();
+                Password = password.Trim();
+            }
+
+            public bool IsSameAs(ApiCredentials other)
+            {
+                return other != null
+                    && Url == other.Url
+                    && UserName == other.UserName
+                    && Password == other.Password;
+            }
         }
 
 
